Tagging imported windows fails on any drawing where the application name "BRIROLIA" has not been registered yet. The first xdata write throws and the whole batch, including every erasure, rolls back. AdjustWindows should make sure the name is registered so the tagging succeeds.

AdjustWindows opens every ID under one transaction. Solids that are not transparent, and every block reference, go to CreateXData. That method builds a ResultBuffer headed by the application name "BRIROLIA" and assigns it to the entity's XData. The comment above that assignment already says the name must be registered in the drawing's RegAppTable. Nothing in this class ever registers it, though. In a freshly imported drawing the table probably lacks the entry, so the assignment throws. The catch rethrows before Commit, so nothing survives.

Take one solid with Alpha 255 in a drawing without the entry. Its opacity is 1 - 255/255.0 = 0, so it goes to CreateXData, the XData assignment throws, and the transaction is disposed uncommitted. Add a second solid with Alpha 153 (opacity 0.4) and its erasure is lost with the rest. After the fix, the name is registered inside the same transaction before the loop runs. The Alpha 255 solid gets its tag, the Alpha 153 solid is erased, and both changes are committed together.

I could register the name inside CreateXData instead. That method has no transaction parameter, though, and it runs once per entity, so the table would be checked over and over. A single check per batch, made with the transaction AdjustWindows already holds, is cheaper. It also keeps the registration under the same lock and the same rollback as the edits. The helper opens the table for read and returns early if Has finds the name. Only otherwise does it upgrade the table to write and add a new RegAppTableRecord through AddNewlyCreatedDBObject, so drawings that already have the name are left alone.

One side effect: the name is now registered even when no ID in the batch turns out to be a solid or block reference. This is harmless, and any exception still undoes it along with everything else. A test should run AdjustWindows on a blank drawing with a single opaque solid. It should check that the solid carries the "Revit-WINDOW" string and that the RegAppTable then contains "BRIROLIA". A second run should leave a single table entry.

@@ -27,6 +27,10 @@
                 {
                     using (Transaction trans = acCurDb.TransactionManager.StartTransaction())
                     {
+                        // The xdata tag is rejected unless its application name is registered,
+                        // so make sure it is before any entity is touched.
+                        EnsureRegApp(trans);
+
                         foreach (var id in ids)
                         {
                             // SessionId must hold an ObjectId. The trailing true also opens erased
@@ -97,6 +101,22 @@
 
 
         /// <summary>
+        /// Registers the BRIROLIA application name in the drawing's RegAppTable if it is missing.
+        /// </summary>
+        private void EnsureRegApp(Transaction transaction)
+        {
+            RegAppTable rat = transaction.GetObject(acCurDb.RegAppTableId, OpenMode.ForRead) as RegAppTable;
+            if (rat.Has("BRIROLIA"))
+                return;
+
+            rat.UpgradeOpen();
+            RegAppTableRecord ratr = new RegAppTableRecord();
+            ratr.Name = "BRIROLIA";
+            rat.Add(ratr);
+            transaction.AddNewlyCreatedDBObject(ratr, true);
+        }
+
+        /// <summary>
         /// Overwrites any existing xdata on the entity with the BRIROLIA tag.
         /// </summary>
         private void CreateXData(Entity ent)
